Installing the service gives the operator no say in how it comes up: it is always registered for automatic start and always started as soon as installation finishes. That is awkward on machines that must be configured first or where the service should only run on demand. Accept `/startmode=automatic|manual|disabled` and `/startnow=yes|no` on the installer command line, and describe both in the installer's help output. A disabled service is never started. An unrecognised value must stop the install before the service is registered. Without these options, installation behaves as it does today.

Today the outcome of an install is fixed. The header comment describes a service installer with automatic start, and the `AfterInstall` handler looks up `domovea_Service` and calls `service.Start()` whenever the lookup finds it. The only condition on the start is `service != null`, which asks whether the service exists and says nothing about whether the operator wants it running yet.

That is a poor fit for a machine that is prepared in stages. Someone who wants to put settings in place first has to let the service run once and then stop it, and someone who wants it on demand has to change the start mode afterwards with another tool. Both choices belong to installation, because that is the moment the service is registered and first launched. So I want them expressed there, as two independent options: one for the registered mode and one for the immediate start.

The installer framework already carries such options. Arguments of the form `/name=value` given to InstallUtil end up in `Context.Parameters`, a string dictionary whose keys ignore case. I need no parser of my own and no new import, since `System.Configuration.Install` and `System.ServiceProcess` are already used by this class. I call the options `startmode` and `startnow`, and keep each name in one constant so that the lookup and the error message cannot drift apart.

Timing decides where they are read. The constructor is too early, because the tool assigns the context only after the object has been created. `AfterInstall` is too late for the mode, because by then the nested service installer has already registered the service. `BeforeInstall` sits between the two: the context is there and the nested installers have not run, so assigning `m_ServiceInstaller.StartType` at that point determines what gets registered. The constructor already wires up one event with `InstallEventHandler`, so a second subscription beside it follows the class's own pattern.

I considered applying the mode afterwards through the WMI `Change` method that the header says the post-install handler calls. That would register the service one way and then correct it, with a second failure point between the two steps. Setting the property on the installer object beforehand gets the right registration the first time, and it leaves the WMI step alone.

For the immediate start, `InstallContext.IsParameterTrue` looks tempting, but it returns false when the parameter is absent. Using it directly would silently stop every existing install command from starting the service. It also treats any unknown word as false, so a typo would pass as a decision. I therefore read the value myself: absent means yes, `yes` and `no` mean what they say, and anything else is an error. The answer goes into `m_StartNow`, which `AfterInstall` consults on the same installer instance later in the same run.

The mode is handled in the same spirit. When it is absent, the reader returns the `StartType` the service installer already has, so the default continues to live in one place instead of being repeated. `Enum.TryParse` would be shorter, but it also accepts numeric strings, and it would accept any further members the enumeration has on a given framework. An explicit switch over three words keeps the accepted set equal to the documented one. Values are compared in lower case, so `Manual` and `manual` are equivalent.

The two options interact in one case. Windows refuses to start a disabled service, so running `service.Start()` after `/startmode=disabled` would make an otherwise correct install fail at its last step. I let the disabled mode win even if `/startnow=yes` is also given, and the help text says so. Manual mode has no such conflict: a manual service can be started by hand, so it still starts after installation unless `/startnow=no` is present. That keeps the options independent wherever they can be.

Bad input has to fail early. An `InstallException` thrown while handling `BeforeInstall` stops the run before any nested installer has registered anything; the framework probably wraps it in its own exception, with mine as the inner one. The message quotes the rejected value and lists the accepted words. An option given with no value is rejected as well, since it matches none of those words. I prefer that to guessing, particularly when a setup script passes along a variable that turned out to be blank.

Take `/startmode=manual /startnow=no` as an example. Under the present lines neither parameter is looked at, so the service is registered as automatic and `service.Start()` is called once it is found. Under the new lines `StartType` becomes `Manual`, `m_StartNow` becomes false, and the start is skipped although the lookup still succeeds. With `/startmode=sometimes`, today's install ignores the word and carries on; the new one stops with a message containing `Unknown value 'sometimes' for /startmode`.

Options nobody can discover are of little use, so I also override `HelpText`, which InstallUtil prints when it is asked for help on an assembly. The override puts the two options first and then appends `base.HelpText`, because the base property collects the help of the nested installers and that should not disappear. The header comment and the class summary need the same information, since the header otherwise presents automatic start and the launch as unconditional.

Tests should pin down the defaults first: with an empty parameter set the mode remains automatic and the service is started. After that come each of the three modes, mixed case, `startnow=no` alone, disabled combined with `startnow=yes`, and rejection of an unknown and of an empty value for both options. Raising the before-install step against a hand-built `InstallContext` covers the parsing without touching the service database, whereas the actual registration and launch still have to be checked on a disposable machine with administrator rights.

@@ -3,7 +3,9 @@
  * installation finishes. InitializeComponent builds a process installer that runs under
  * LocalSystem and a service installer with automatic start and three service dependencies. The
  * AfterInstall handler then calls the WMI Win32_Service Change method on the new service and
- * starts it through ServiceController.
+ * starts it through ServiceController. Automatic start and the launch after installation are only
+ * defaults: the BeforeInstall handler reads the /startmode and /startnow options, which can
+ * change both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// RunInstaller(true) lets installer tools such as InstallUtil find and run this class.
+/// Options: /startmode=automatic|manual|disabled and /startnow=yes|no.
 /// </summary>
 [RunInstaller(true)]
 public class ProjectInstaller : Installer
@@ -21,6 +24,9 @@
     private System.ComponentModel.IContainer components = null;
     internal ServiceProcessInstaller m_ProcessInstaller;
     internal ServiceInstaller m_ServiceInstaller;
+    private const string StartModeParameter = "startmode";
+    private const string StartNowParameter = "startnow";
+    private bool m_StartNow = true;
     #endregion
 
 
@@ -28,13 +34,37 @@
     public ProjectInstaller()
     {
         InitializeComponent();
+        // The options are read before the nested installers run, so the chosen mode is registered.
+        BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
         // Subscribing here means the handler runs only after the service has been registered.
         AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Help for the options of this installer, followed by that of the nested installers.
+    /// </summary>
+    public override string HelpText
+    {
+        get
+        {
+            return "/startmode=automatic|manual|disabled\r\n  Start mode of the service (default: automatic).\r\n"
+                + "/startnow=yes|no\r\n  Start the service after installation (default: yes).\r\n"
+                + "  A disabled service is never started.\r\n" + base.HelpText;
+        }
+    }
+    #endregion
+
     #region Methods
     #region Event raisers
+    void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+    {
+        m_ServiceInstaller.StartType = ReadStartMode();
+        // Windows refuses to start a disabled service, so that mode wins over /startnow.
+        m_StartNow = ReadStartNow() && m_ServiceInstaller.StartType != ServiceStartMode.Disabled;
+    }
+
     void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
     {
         ConnectionOptions oConn = new ConnectionOptions();
@@ -52,13 +82,57 @@
         List<ServiceController> services = new List<ServiceController>(ServiceController.GetServices());
         // Find returns null when no installed service has this name, and then nothing is started.
         ServiceController service = services.Find(serv => (serv.ServiceName == "domovea_Service"));
-        if (service != null)
+        if (service != null && m_StartNow)
         {
             // Start the service
             service.Start();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads /startmode. Without it, the mode already set on the service installer is kept.
+    /// </summary>
+    private ServiceStartMode ReadStartMode()
+    {
+        string value = Context.Parameters[StartModeParameter];
+        if (value == null)
+        {
+            return m_ServiceInstaller.StartType;
+        }
+        switch (value.ToLowerInvariant())
+        {
+            case "automatic":
+                return ServiceStartMode.Automatic;
+            case "manual":
+                return ServiceStartMode.Manual;
+            case "disabled":
+                return ServiceStartMode.Disabled;
+            default:
+                throw new InstallException("Unknown value '" + value + "' for /" + StartModeParameter + ". Use automatic, manual or disabled.");
+        }
+    }
+
+    /// <summary>
+    /// Reads /startnow. Without it, the service is started after installation.
+    /// </summary>
+    private bool ReadStartNow()
+    {
+        string value = Context.Parameters[StartNowParameter];
+        if (value == null)
+        {
+            return true;
+        }
+        switch (value.ToLowerInvariant())
+        {
+            case "yes":
+                return true;
+            case "no":
+                return false;
+            default:
+                throw new InstallException("Unknown value '" + value + "' for /" + StartNowParameter + ". Use yes or no.");
+        }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
